A link built from a trait reports that trait's id but has only zeros for its parameters, and a link cloned from another keeps the trait and id but loses the parameter values. Such links claim a trait they do not act on. Links created either way should carry the right parameter values from the start, with each link's values independent. Links without a trait should stay as they are.

A link holds its trait in three forms: the reference, the id, and a parameter array with the trait's numbers. Two constructors leave these out of step. The one that takes a trait stores the reference and, when it is not null, the id, but never touches the parameters. The copy constructor copies the reference and the id, and its own comment admits that the clone starts with a zeroed array. The result is a link that names a trait while its numbers say nothing. The parameters probably serve as learning rates during activation, so the likely effect is a link that qualifies for learning by its id and then learns at rate zero, with no error to point at the cause.

Callers already work around this. Genome builds a link with a trait and then calls DeriveTrait on it with the same trait, and NNetwork clones a link and then copies Params across by hand. Gene also uses both constructors, and I still have to check whether anything fills in the parameters afterwards there. Fixing the constructors covers every caller at once, and the existing follow-up calls merely write the same values again.

In the trait constructor I call DeriveTrait instead of setting the id alone. It fills in both the numbers and the id, and a null trait gives zeros and id 1, which is what such a link has today. In the copy constructor I do not derive from the trait reference, tempting as that is. A link's parameters can come from a trait that was never stored as its reference, so deriving again could overwrite good values and reset the id. The source link's own array is the right thing to copy.

Take a trait with id 3 whose parameters begin 0.5, 0.1, 0.2. Today, constructing a link with it gives TraitId 3 and Params beginning 0, 0, 0; afterwards Params begins 0.5, 0.1, 0.2. If an existing link holds those values, its clone today again has id 3 and zeros, and afterwards it has id 3 and the same three numbers. The values go into the clone's own array, so changing the clone's Params leaves the source alone. I copy only as many entries as both arrays hold, so a source whose array has a different length cannot make cloning throw; any extra slots in the clone stay zero.

One new demand is that the trait constructor now reads the trait's parameters, so a trait with too few of them would fail there, where before it would fail only at a later DeriveTrait. Genome makes that call right away, so this probably matters little. Tests should pin down the parameters and id after construction with a trait, zeros and id 1 with a null trait, equal values in a clone, independence of the two arrays, and a clone of a link whose parameters were derived while its trait reference is null.

@@ -44,10 +44,9 @@
 			recurrent = _recurrent;
 			trait = _trait;
 			
-			// With a null trait, traitId keeps its field default of 1.
-			if (trait != null) {
-				traitId = trait.id;
-			}
+			// Takes both the parameter values and the id from the trait, so the two always agree.
+			// A null trait leaves the parameters zeroed and traitId at 1.
+			DeriveTrait(_trait);
 		}
 		
 		/// <summary>
@@ -70,8 +69,8 @@
 		public NLink(NLink _link) 
 		{
 			// Endpoints and trait are copied as references, so the clone points at the same node
-			// and trait objects as the source. The parameters array is not copied, so the clone
-			// starts with its own zeroed array.
+			// and trait objects as the source. The parameter values are copied into the clone's
+			// own array, so later changes to one link's parameters do not reach the other.
 			this.inNode = _link.inNode;
 			this.outNode = _link.outNode;
 			this.weight = _link.weight;
@@ -80,6 +79,12 @@
 			this.delay = _link.delay;
 			this.trait = _link.trait;					// Influences this links specific parameters.
 			this.traitId = _link.traitId;
+
+			// Copied from the link rather than derived from its trait again, because the parameters
+			// may come from a trait that was never stored on the link. The arrays can differ in
+			// length if Global.TraitParamsNum changed after the source was constructed.
+			int sharedParams = Math.Min(_link.parameters.Length, this.parameters.Length);
+			Array.Copy(_link.parameters, this.parameters, sharedParams);
 		}
 
 		#region OutOfScope Functions
